Compiling a procedure and compiling a function follow the same route for the argument list and the body, yet PSqlParser spells that route out twice. The two copies have to be kept alike by hand, and their comments have already drifted: the procedure side explains the steps, the function side barely does. We want one place that decides how a unit's arguments are declared and one that decides how its body is compiled, used for both kinds of unit. Compiled specs, projection metadata, errors and the order of work must stay exactly as they are.

Both spec parsers have an argument section that does the same job. For each argument they read the data type text, map it to a .NET type name, resolve that to a System.Type, parse the parameter name, add a variable to the unit's scope and append that variable to inputParameters. I compare the two loops statement by statement, and the only real differences are the context that supplies the list and the scope that receives the variable: procedureScope in one, functionScope in the other.

The body section repeats in the same way. Each parser builds a PSqlStatementTree over an ExecutionEnvironment in QueryMode.PSQL, creates a new QueryStatePerExecution, calls Prepare with the body, calls Execute with the scope's parameters and two nulls, and asks the tree for its projection. Three things vary: the .NET type name given to the tree, the scope, and the label given to the per-execution state.

Nothing is broken by this today, since the copies agree. The cost comes with the next change. If argument handling gains a rule, or Execute needs something other than one of those nulls, whoever makes the change has to remember the second copy. Forgetting it would not fail to compile; it would give procedures and functions slightly different behaviour, which is hard to notice from either side alone. The uneven comments show how easily one copy gets attention and the other does not.

So I pull out two private static helpers. DeclareUnitArguments takes the argument list, the unit's scope and the parameter list to fill. CompileUnitBody takes the body, the type name, the scope, the plan state and the state label, and returns the ProjectionMeta. Each parser keeps what is its own: which context it reads, which type name applies and where the projection is stored.

I consider merging the two spec parsers into one method and decide against it. A function has a return type, a version and a purity check after its body, while the procedure side types its tree as "object" and has no such steps around its body. A merged method would need a flag or a generic spec type to get past those differences, and the reader would then have to work out which branches belong to which kind. Sharing the identical steps and leaving the rest apart is easier to follow.

The debug variant attachment that follows the procedure body looks like another candidate, but I leave it where it is. It probably depends on the concrete spec type, and sharing it would take several delegates for the parts that differ. That is a separate trade-off, and it does not belong with steps that are plainly the same.

The helper must fill the list it is given and must not return a new one. In the function parser, and probably in the procedure parser too, the spec already holds that list before the arguments are read, so a fresh list would leave the spec with no parameters. That is why DeclareUnitArguments returns void and takes inputParameters as a List, adding to it in the order in which GetSqlArguments yields the arguments.

The optional argument list needs care as well. Today each parser skips the loop when pSqlArgumentList() is null. I move that check into the helper as an early return, so both callers pass the list straight through and neither has to remember the test. GetSqlArguments is still never called with null.

Take a procedure with two arguments, p_first and p_second. Under the present lines the loop runs twice, procedureScope receives two variables and inputParameters ends with two entries, p_first before p_second. Under the new lines the helper's loop runs twice over the same arguments, with unitScope being that same procedureScope, and the list ends with the same two entries in the same order. For a function declared without arguments, the present condition is false and the list stays empty; with the helper, argumentList is null, the method returns at once and the list is just as empty.

For the body, the type name is the value that matters. A procedure passes "object" to its tree now and passes "object" to CompileUnitBody afterwards. A function passes returningDotnetDataType in both cases. The state label is a literal today, "ParseProcedureSpec" or "ParseFunctionSpec"; I use nameof on the two methods, which yields those same strings and follows a rename should one ever happen.

The order of calls stays put. Inside the helper it is still Prepare, Execute, then GetProjection, on one tree with fresh per-execution state. On the function side the projection is now read before the region closes and assigned to spec.ProjectionMeta where it was assigned before, ahead of the version. Only a comment lies between those two points, so nothing can observe the difference. An exception from any of these calls still passes straight through, because the helper catches nothing.

Callers have nothing to adapt. The signatures of both spec parsers are untouched, and the other parts of PSqlParser that call ParseCreateUnit keep getting what they get today. The class is partial, so the new names have to be free across all its parts; DeclareUnitArguments and CompileUnitBody are specific enough that a clash is unlikely, and the compiler would report one with the same signature. The helper also names DraritixSQL.PSqlArgumentListContext, which is the type the parser generator should give the pSqlArgumentList rule, just as PSqlArgumentContext belongs to a single argument.

I put most of the explanatory comments from the procedure side into the helpers, so they now cover functions too. The comment about the tree's type stays at each call, because that choice is still made there. The remark about the projection being stored on the spec for callers stays on the procedure side for the same reason.

A test should compile a procedure and a function with the same two arguments and check that both specs list them by the same names, in declaration order, with the same data types. A second pair without arguments should give empty parameter lists. I would also pin that each spec carries projection metadata after compiling, and that a function's projection still follows its declared return type while a procedure's does not depend on one. Those checks hold today and must hold unchanged afterwards, which makes them worth writing first.

@@ -100,27 +100,8 @@
                 #region Arguments
                 // The argument list is optional; without it the procedure is compiled with no
                 // input parameters.
-                if (procedureSpec.pSqlArgumentList() != null)
-                {
-                    // Each argument's database type text is mapped first to a .NET type name and
-                    // then to a System.Type, and both forms are stored on the variable.
-                    foreach (DraritixSQL.PSqlArgumentContext argument in GetSqlArguments(procedureSpec.pSqlArgumentList()))
-                    {
-                        string dataType = argument.pSqlDataType().GetText();
-                        string dotnetDataType = DotnetDataType.DatabaseDataTypeToDotnetDataType(owner, executionOptions, dataType, null, false);
-                        System.Type systemType = DotnetDataType.GetType(owner, executionOptions, dotnetDataType, true);
-                        string parameterName = TransformToExpression.ParseVariableName(owner, executionOptions, sqlExecutionStep, argument.variableName);
-
-                        // Adding the argument to the procedure scope lets the body refer to it by
-                        // name. Adding it to inputParameters as well keeps the spec's parameter
-                        // order equal to the declaration order.
-                        PSqlVariable variable =
-                            procedureScope.AddVariable(
-                                owner, executionOptions, sqlExecutionStep, null, parameterName, dotnetDataType, dataType, systemType);
-
-                        inputParameters.Add(variable);
-                    }
-                }
+                DeclareUnitArguments(
+                    owner, executionOptions, sqlExecutionStep, procedureSpec.pSqlArgumentList(), procedureScope, inputParameters);
 
                 #endregion
 
@@ -129,29 +110,11 @@
 
                 // Procedures are compiled with a statement tree typed "object", whereas functions
                 // use the .NET type of their declared return type.
-                PSqlStatementTree subtree = new PSqlStatementTree(
-                    owner, executionOptions, sqlExecutionStep, manager,
-                    "object",
-                    new ExecutionEnvironment(owner, executionOptions, sqlExecutionStep, QueryMode.PSQL, procedureScope), queryPlanState);
-
-                // Fresh per-execution state is created for this compile-time run, so it shares
-                // nothing with any other execution.
-                QueryStatePerExecution queryStatePerExecution = new QueryStatePerExecution(owner, executionOptions, procedureScope.Manager, "ParseProcedureSpec");
-
-                // Prepare receives the body first; Execute and then GetProjection work on the
-                // prepared tree, in that order.
-                subtree.Prepare(owner, executionOptions, body);
-
-                // The body runs against the procedure scope's parameters, which include the
-                // argument variables added above; the two null arguments are passed as-is.
-                subtree.Execute(
-                    owner, executionOptions, sqlExecutionStep,
-                    procedureScope.Parameters,
-                    null, null, queryStatePerExecution);
-
-                // The projection metadata describes the body's result and is stored on the spec
-                // for callers of the procedure.
-                ProjectionMeta projectionMeta = subtree.GetProjection(owner, executionOptions);
+                // The projection metadata that comes back describes the body's result and is
+                // stored on the spec for callers of the procedure.
+                ProjectionMeta projectionMeta = CompileUnitBody(
+                    owner, executionOptions, sqlExecutionStep, manager, body, "object",
+                    procedureScope, queryPlanState, nameof(ParseProcedureSpec));
 
                 spec.ProjectionMeta = projectionMeta;
 
@@ -198,6 +161,38 @@
                         source, System.DateTime.UtcNow);
                 }
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Registers the arguments of a procedure or function, if it has any, as variables of the unit's scope and appends
+        /// them to the input parameters of its spec.
+        /// </summary>
+        private static void DeclareUnitArguments(
+            GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep,
+            DraritixSQL.PSqlArgumentListContext argumentList, PSqlScope unitScope, List<PSqlVariable> inputParameters)
+        {
+            if (argumentList == null)
+            {
+                return;
+            }
+
+            // Each argument's database type text is mapped first to a .NET type name and then to a
+            // System.Type, and both forms are stored on the variable.
+            foreach (DraritixSQL.PSqlArgumentContext argument in GetSqlArguments(argumentList))
+            {
+                string dataType = argument.pSqlDataType().GetText();
+                string dotnetDataType = DotnetDataType.DatabaseDataTypeToDotnetDataType(owner, executionOptions, dataType, null, false);
+                System.Type systemType = DotnetDataType.GetType(owner, executionOptions, dotnetDataType, true);
+                string parameterName = TransformToExpression.ParseVariableName(owner, executionOptions, sqlExecutionStep, argument.variableName);
+
+                // Adding the argument to the unit's scope lets the body refer to it by name. Adding
+                // it to inputParameters as well, the list the spec already holds, keeps the spec's
+                // parameter order equal to the declaration order.
+                PSqlVariable variable = unitScope.AddVariable(
+                    owner, executionOptions, sqlExecutionStep, null, parameterName, dotnetDataType, dataType, systemType);
+
+                inputParameters.Add(variable);
             }
         }
 
@@ -266,6 +261,35 @@
         }
 
         /// <summary>
+        /// Compiles the body of a procedure or function on a statement tree of the given .NET type and returns the
+        /// projection metadata of the body's result.
+        /// </summary>
+        private static ProjectionMeta CompileUnitBody(
+            GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IProviderManager manager,
+            DraritixSQL.PSqlBlockOptionalDeclareContext body, string dotnetDataType, PSqlScope unitScope,
+            QueryPlanState queryPlanState, string stateName)
+        {
+            PSqlStatementTree subtree = new PSqlStatementTree(
+                owner, executionOptions, sqlExecutionStep, manager, dotnetDataType,
+                new ExecutionEnvironment(owner, executionOptions, sqlExecutionStep, QueryMode.PSQL, unitScope), queryPlanState);
+
+            // Fresh per-execution state is created for this compile-time run, so it shares nothing
+            // with any other execution.
+            QueryStatePerExecution queryStatePerExecution = new QueryStatePerExecution(owner, executionOptions, unitScope.Manager, stateName);
+
+            // Prepare receives the body first; Execute and then GetProjection work on the prepared
+            // tree, in that order.
+            subtree.Prepare(owner, executionOptions, body);
+
+            // The body runs against the parameters of the unit's scope, which include the declared
+            // arguments; the two null arguments are passed as-is.
+            subtree.Execute(
+                owner, executionOptions, sqlExecutionStep, unitScope.Parameters, null, null, queryStatePerExecution);
+
+            return subtree.GetProjection(owner, executionOptions);
+        }
+
+        /// <summary>
         /// Reparses a procedure or function unit on a parallel edition of the owning scope.
         /// </summary>
         private static int CompileDebugVariant(
@@ -388,22 +412,8 @@
                 #region Arguments
                 // Arguments are optional. Each one becomes a variable in the function scope and an
                 // entry in inputParameters, in declaration order.
-                if (functionSpec.pSqlArgumentList() != null)
-                {
-                    foreach (DraritixSQL.PSqlArgumentContext argument in GetSqlArguments(functionSpec.pSqlArgumentList()))
-                    {
-                        string dataType = argument.pSqlDataType().GetText();
-                        string dotnetDataType = DotnetDataType.DatabaseDataTypeToDotnetDataType(owner, executionOptions, dataType, null, false);
-                        System.Type systemType = DotnetDataType.GetType(owner, executionOptions, dotnetDataType, true);
-                        string parameterName = TransformToExpression.ParseVariableName(owner, executionOptions, sqlExecutionStep, argument.variableName);
-
-                        PSqlVariable variable =
-                            functionScope.AddVariable(
-                                owner, executionOptions, sqlExecutionStep, null, parameterName, dotnetDataType, dataType, systemType);
-
-                        inputParameters.Add(variable);
-                    }
-                }
+                DeclareUnitArguments(
+                    owner, executionOptions, sqlExecutionStep, functionSpec.pSqlArgumentList(), functionScope, inputParameters);
 
                 #endregion
 
@@ -411,27 +421,14 @@
                 DraritixSQL.PSqlBlockOptionalDeclareContext body = functionSpec.body;
 
                 // The tree is typed with the return type parsed from this definition.
-                PSqlStatementTree subtree = new PSqlStatementTree(
-                    owner, executionOptions, sqlExecutionStep, manager, returningDotnetDataType,
-                    new ExecutionEnvironment(owner, executionOptions, sqlExecutionStep, QueryMode.PSQL, functionScope), queryPlanState);
-
-                // Fresh per-execution state keeps this compile-time run of the body apart from any
-                // other execution.
-                QueryStatePerExecution queryStatePerExecution = new QueryStatePerExecution(owner, executionOptions, functionScope.Manager, "ParseFunctionSpec");
-
-                // The body is prepared and executed here so that the projection read afterwards
-                // reflects it.
-                subtree.Prepare(owner, executionOptions, body);
-
-                subtree.Execute(
-                    owner, executionOptions, sqlExecutionStep,
-                    functionScope.Parameters,
-                    null, null, queryStatePerExecution);
+                ProjectionMeta projectionMeta = CompileUnitBody(
+                    owner, executionOptions, sqlExecutionStep, manager, body, returningDotnetDataType,
+                    functionScope, queryPlanState, nameof(ParseFunctionSpec));
                 #endregion
 
                 // Projection and version are set after the body runs. Each compile, including a
                 // debug reparse, gets a new version from NewVersion.
-                spec.ProjectionMeta = subtree.GetProjection(owner, executionOptions);
+                spec.ProjectionMeta = projectionMeta;
                 spec.Version = PSqlFunctionSpec.NewVersion();
                 // The analyzer reports whether the body itself is pure and collects the names of
                 // the functions it calls. Calls can only lower that result in the check below.
